The XML output for an old-layout ANDD structure shows the ACPI object name only as filtered ASCII text. Bytes that the filter drops or ASCII cannot represent are lost, so malformed firmware names are hard to diagnose. Let calling code ask for the exact name bytes in hex alongside the text. Unless it asks, the XML output must stay as it is today.

The raw `AcpiObjectName` getter copies the bytes from index 4 onwards without altering them, but it isn't what reaches the XML. The only name element there comes from `AcpiObjectNameInAscii`, which first runs the bytes through `AcpiTable.RemoveInvalidXmlCharsFromByteArray` and then decodes them as ASCII. Both steps can lose information. The filter shortens or changes the array without leaving a trace, and the decoder turns any byte above 0x7F into a question mark. This class handles tables with an old layout, so an odd name is exactly what someone reading the report may need to examine.

Take name bytes 5C 5F 53 42 00. The filter probably drops the trailing zero, since that character is not legal in XML, so today the element reads `\_SB` and nothing shows whether a terminator was there. With the option on, a second element reads `5C-5F-53-42-00`. For a single name byte E9, assuming the filter lets it through, the text is `?`, the same as for a genuine 3F. The hex form gives `E9` in one case and `3F` in the other.

I don't want to change what the existing text element contains, because anything that reads the reports may match on that name. Escaping the dropped bytes inside it would break such readers and make an escape ambiguous with real text. A separate element avoids both problems. Writing it every time would still alter every report for this structure, so it depends on a boolean that is false by default and is itself kept out of the XML. `XmlSerializer` honours a public `ShouldSerialize` method paired with a property name, which lets me leave the element out completely instead of writing an empty one. The property keeps an empty setter like its neighbours, because the serializer needs a setter and input is ignored here anyway.

`DmarTable` constructs this class with the bytes and an offset, and that call keeps compiling and yields an object with the option off. Code that wants the hex form sets the property on the instance before serializing. The new element sits directly after the text one, so with the option on the two forms normally appear together. `BitConverter.ToString` returns an empty string for an empty array, so a structure with no name bytes produces an empty hex element when the option is on, and needs no special case.

A test should serialize one structure twice. With the option untouched, the hex element must be absent and the text element unchanged. With it on, the hex element must list every name byte, including a trailing zero and one byte above 0x7F. It is also worth checking that the base class doesn't already use the new element name, though a clash seems unlikely.

@@ -88,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Set to true before serializing to have the XML also carry the exact bytes of the object
+        /// name in hex. It is false by default, which leaves only the ASCII form in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeAcpiObjectNameInHex { get; set; }
+
         [XmlElement(ElementName = "Length")]
         public override string LengthInHex
         {
@@ -129,5 +136,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Every byte of the object name, unfiltered, as hex pairs joined by dashes. For example,
+        /// the bytes 0x5C 0x5F 0x00 give "5C-5F-00".
+        /// </summary>
+        [XmlElement(ElementName = "AcpiObjectNameInHex")]
+        public string AcpiObjectNameInHex
+        {
+            get
+            {
+                return BitConverter.ToString(AcpiObjectName);
+            }
+
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and omits AcpiObjectNameInHex when it
+        /// returns false.
+        /// </summary>
+        public bool ShouldSerializeAcpiObjectNameInHex()
+        {
+            return IncludeAcpiObjectNameInHex;
+        }
     }
 }
